Enemy humanoids pick campfire seats and alert speakers without checking whether an ally already holds them. Two enemies can walk to the same campfire seat. Every enemy that gets a target runs to the same first alert speaker. A waypoint taken this way is often never given back. This happens after a finished rest, after an interrupted run, when the alert was raised meanwhile, on death and on reset. Enemies should only take seats and speakers that are free, and release them when the rest or alert run ends or the enemy is reset. If every alert speaker is already taken, the enemy should attack instead.

The live branch has a campfire rest step. On a successful 15 in 100 roll, `_checkIfNeedRest` asks the location for its "CampfirePoint" waypoints. It takes one at random with `points[UnityEngine.Random.Range(0, points.Count)]`, hands it to `_humanoid.SetCurrentNavigationPoint` and starts the walk. The attack branch does much the same with "AlertSpeakerPoint", except that it always uses `alertPoints[0]`. In both places the choice ignores whether another humanoid is already using that point.

Elsewhere the program keeps `Brain.CurrentWaypoint` and toggles its `IsBusy` flag, clearing it on the old waypoint and setting it on the new one. That is probably what `SetCurrentNavigationPoint` does. So the occupancy information already exists. The tree just never reads it.

The release side is worse than the selection side. The alert sequence gives its point back in only one case: `_enable` finds the alert still off, uses the speaker and calls `SetCurrentNavigationPoint(null)`. If the alert came on while the humanoid was running, `_enable` returns Failure and the point stays held. The same happens if `RunToPointState` fails, or if a stimulus hard-resets the tree mid-run. The campfire sequence never releases its seat at all, not even after `SitRestState` finishes. `Reset` and the "on_dead" stimulus clear the target and the flags or stats but leave the waypoint alone. A dead humanoid can probably keep a campfire seat marked busy for the rest of the level.

Here are two concrete cases under the present code. First, a location has two campfire points A and B, and an ally is resting at A, so A is busy. The roll succeeds, and `Random.Range(0, 2)` chooses A half of the time, so both humanoids walk to the same seat. Second, a location has one alert speaker point and two humanoids get a target at nearly the same moment. Both run to `alertPoints[0]`. The first to arrive enables the alert. The second arrives, `_enable` fails and the selector moves it on to attack, but the speaker point probably stays its current waypoint and stays busy. With the new code, the first case always picks B. In the second case, the second humanoid finds the speaker point held and attacks at once.

I want one private picker that both branches share. It asks the location for points of a given kind as today and keeps those that are not busy. It also counts `Brain.CurrentWaypoint` as free. Otherwise a humanoid whose tree restarts while it is already heading to a speaker would see its own reservation as busy and skip a point it holds. The picker then returns either a random free point, which suits campfires, or the first free one in the location's order, which keeps the alert speaker choice close to today's `alertPoints[0]`. It needs a `List<NavigationWaypoint>` to collect the free points, so `System.Collections.Generic` becomes a new import. I keep `UnityEngine.Random` fully qualified as the file already does, since `System` and `UnityEngine` are both imported.

For release I add a private field for the point this behaviour reserved. Reserving stores it and calls `SetCurrentNavigationPoint`. Releasing clears the current navigation point only while `Brain.CurrentWaypoint` is still the reserved point, and then forgets the reservation either way. That guard matters. The patrol state probably sets waypoints of its own. A blanket `SetCurrentNavigationPoint(null)` after a failed rest roll could knock a patrolling humanoid off its route each time the live selector re-evaluates.

The obvious alternative is to add release calls at each failure point: after `_enable` fails, after `_rest`, and so on. But a sequence that fails at an early child never reaches a trailing cleanup node, and there are several such exits. The file already has a tool for "do this when the branch is over": `ActionAfterResultNode`, which the attack loop uses to clear the target. That callback clears `CurrentTarget`, and clearing it while the loop is still running would end the attack at once. So the node probably fires only when the wrapped node reports a finished result, not while it is Running. It probably passes that result through too, because the attack sequence's outcome still steers the selector. I wrap the alert sequence and the campfire sequence in such nodes, each calling the release. Both assumptions about `ActionAfterResultNode` rest on how the attack loop uses it and still have to be checked against its implementation.

A hard reset is different. It probably abandons running nodes without giving them a result, so the wrapper would not fire. That is why `ReactOnExternalStimul` releases the reservation before each `HardResetTree`, both on "current_target_changed" while alive and on "on_dead". `Reset` does the same before its own flag clearing. If a target change arrives mid-run to the speaker, the humanoid releases the point, and the restarted attack branch picks it again because it is now free. That is harmless.

The `_enable` node now calls the release helper instead of `SetCurrentNavigationPoint(null)`. Right after a run that reserved the point, the guard holds, so the effect in that path matches today's. The wrapper then runs its release with nothing reserved, which is a no-op. Likewise, when a rest roll fails, the campfire wrapper fires with no reservation and touches nothing.

There is one visible behaviour change, and I want it. When every alert speaker point is held by allies who are already running to raise the alert, the alert sequence fails at `_moveToAlertSpeaker`. The selector then moves on to the attack sequence, so extra humanoids fight instead of queueing at the speaker. The comment that says the alert sequence fails "such as when no AlertSpeakerPoint exists" is extended to cover this. The "Only the first alert speaker point is used" comment becomes "the first free one". The campfire comment now says a missing free point, not a missing point, makes the sequence fail.

The death path's comment says it clears the target and both stats, and it now also gives back the reserved waypoint. The `Reset` summary and the file header get the same note, so the comments stay true. Nothing public changes signature. `Brain`, `Reset`, `ManualUpdate` and the two stimulus strings behave as callers expect, except that reservations are now released.

Some edge cases remain. A null entry in the point list is skipped rather than dereferenced. A location whose only campfire seats are all taken makes the rest sequence fail, and the selector falls through to patrol as it does today when no points exist. The release is idempotent, so calling it from both a stimulus and a wrapper is safe. Reserving a second point while one is held simply replaces the field. `SetCurrentNavigationPoint` probably frees the previous waypoint itself.

A test should pin down several cases. With two campfire points and one busy, a successful roll always selects the free one. After `SitRestState` completes, the seat's `IsBusy` is false and the current waypoint is cleared. The "on_dead" stimulus and `Reset` both free a held seat. When the single speaker point is busy because of another humanoid, a second humanoid with a target goes straight to the attack sequence. Finally, a patrol waypoint set outside these branches survives a failed rest roll.

@@ -4,11 +4,13 @@
  * from a shared EnemyHumanoidBrain. Both the tree nodes and outside callers change that brain's
  * CurrentTarget, flags and look-at point. Callers tick the tree through ManualUpdate and push
  * events through ReactOnExternalStimul. That method hard-resets the tree so the branch choice is
- * made again from the top.
+ * made again from the top. Campfire seats and alert speakers are reserved only when no ally holds
+ * them, and are given back when their branch ends, the tree is restarted or the humanoid dies.
  */
 namespace Controllers.Characters.Behaviours.Humanoid
 {
     using System;
+    using System.Collections.Generic;
     using Ai;
     using Ai.BehaviorTree;
     using Ai.BehaviorTree.Nodes;
@@ -20,6 +22,7 @@
     {
         private readonly EnemyHumanoid _humanoid;
         private readonly BehaviourTreeBase _behaviourTree;
+        private NavigationWaypoint _reservedPoint;
 
         public EnemyHumanoidBehaviour(EnemyHumanoid humanoid)
         {
@@ -35,7 +38,8 @@
         /// <summary>
         /// The two stimulus checks are independent ifs, and any other stimulus string is ignored. A
         /// target change while alive nudges Interest by up to 1 either way when the target was
-        /// cleared, then restarts the tree so the attack branch is checked again.
+        /// cleared, gives back any reserved waypoint, then restarts the tree so the attack branch
+        /// is checked again.
         /// </summary>
         public void ReactOnExternalStimul(string stimulType, params object[] dataObjects)
         {
@@ -47,13 +51,15 @@
                     {
                         _humanoid.Stats.Interest += UnityEngine.Random.Range(-1f, 1f);
                     }
+                    ReleaseReservedPoint();
                     _behaviourTree.HardResetTree("_mainBehavior");
                 }
             }
             if (stimulType == "on_dead")
             {
-                // Clears the target and both stats, then restarts the tree so the branch choice is
-                // made again from the death check.
+                // Gives back any reserved waypoint, clears the target and both stats, then
+                // restarts the tree so the branch choice is made again from the death check.
+                ReleaseReservedPoint();
                 Brain.CurrentTarget = null;
                 _humanoid.Stats.Interest = 0f;
                 _humanoid.Stats.Worry = 0f;
@@ -62,11 +68,12 @@
         }
 
         /// <summary>
-        /// Clears the brain's target, alert state and movement flags, then hard-resets the whole
-        /// tree.
+        /// Gives back any reserved waypoint, clears the brain's target, alert state and movement
+        /// flags, then hard-resets the whole tree.
         /// </summary>
         public void Reset()
         {
+            ReleaseReservedPoint();
             Brain.CurrentTarget = null;
             Brain.AlertState = false;
             Brain.IsStuck = false;
@@ -95,7 +102,8 @@
             attackRoot.AddChild(new ConditionNode("_hasTarget",
                 () => Brain.CurrentTarget != null));            
             // Tries raising the alert first; the attack sequence runs only when the alert is
-            // already on or the alert sequence fails, such as when no AlertSpeakerPoint exists.
+            // already on or the alert sequence fails, such as when no AlertSpeakerPoint exists or
+            // every one is already held by an ally running to raise the alert.
             SelectorNode selector = new SelectorNode("_attackOrEnableAlert");
             var alertSequence = new SequenceNode("_enableAlet");
             alertSequence.AddChild(new ConditionNode("_isAlertDisabled",
@@ -103,12 +111,11 @@
             alertSequence.AddChild(new SimpleActionNode("_moveToAlertSpeaker",
                 () =>
                 {
-                    if (_humanoid.Location.TryGetPoints("AlertSpeakerPoint",
-                        out var alertPoints, true))
-                    {
-                        // Only the first alert speaker point is used.
-                        NavigationWaypoint point = alertPoints[0];
-                        _humanoid.SetCurrentNavigationPoint(point);
+                    // The first free alert speaker point in the location's order is used, so
+                    // allies that come later attack instead of queueing at the same speaker.
+                    if (TryPickFreePoint("AlertSpeakerPoint", false, out var point))
+                    {
+                        ReservePoint(point);
                         _humanoid.MoveToPoint(point.CachedTransform.position, true);
                         return BehaviourTreeStatus.Success;
                     }
@@ -123,12 +130,14 @@
                     if (!_humanoid.Location.IsAlertEnabled())
                     {
                         _humanoid.Location.AlertSpeaker.Use(null);
-                        _humanoid.SetCurrentNavigationPoint(null);
+                        ReleaseReservedPoint();
                         return BehaviourTreeStatus.Success;
                     }
                     return BehaviourTreeStatus.Failure;
                 }));
-            selector.AddChild(alertSequence);
+            // Whichever way the alert sequence ends, the speaker point it reserved is given back.
+            selector.AddChild(new ActionAfterResultNode("_releaseAlertSpeaker", alertSequence,
+                () => ReleaseReservedPoint()));
             var attackSequence = new SequenceNode("_attack");
             attackSequence.AddChild(new SimpleActionNode("_ifPlayerSwithNavMesh", () =>
             {
@@ -174,14 +183,15 @@
             restNearCampfireSequence.AddChild(new SimpleActionNode("_checkIfNeedRest", () =>
             {
                 // The roll gives 0 to 99, so each attempt has a 15 in 100 chance; a failed roll or
-                // no CampfirePoint makes this sequence fail, and the selector falls through to
-                // patrol.
+                // no free CampfirePoint makes this sequence fail, and the selector falls through
+                // to patrol.
                 if (UnityEngine.Random.Range(0, 100) < 15)
                 {
-                    if (_humanoid.Location.TryGetPoints("CampfirePoint", out var points, true))
-                    {
-                        NavigationWaypoint navPoint = points[UnityEngine.Random.Range(0, points.Count)];
-                        _humanoid.SetCurrentNavigationPoint(navPoint);
+                    // A random point among those no ally occupies is taken, so two humanoids
+                    // never walk to the same seat.
+                    if (TryPickFreePoint("CampfirePoint", true, out var navPoint))
+                    {
+                        ReservePoint(navPoint);
                         _humanoid.MoveToPoint(navPoint.CachedTransform.position, true);
                         // Records the waypoint's TargetTransform position, separate from the spot
                         // walked to, in the brain's LookAtPoint before the look and rest steps
@@ -196,12 +206,70 @@
             restNearCampfireSequence.AddChild(new ActionStateNode("_moveToPoint", Brain.MoveToPointState));
             restNearCampfireSequence.AddChild(new ActionStateNode("_lookAtTarget", Brain.LookAtPointState));
             restNearCampfireSequence.AddChild(new ActionStateNode("_rest", Brain.SitRestState));
-            liveNode.AddChild(restNearCampfireSequence);
+            // The seat is given back once the rest ends or any step of it fails, so other
+            // humanoids can pick it on their next roll.
+            liveNode.AddChild(new ActionAfterResultNode("_releaseCampfire",
+                restNearCampfireSequence, () => ReleaseReservedPoint()));
 
             // This is the last child and has no condition, so patrol is the fallback when neither
             // idling nor resting is chosen.
             liveNode.AddChild(new ActionStateNode("_patrol", Brain.PatrolState));
             return liveNode;
         }
+
+        /// <summary>
+        /// Picks a point of the given kind that no other humanoid holds. The humanoid's own
+        /// current waypoint counts as free, so a restarted branch can take its own point again.
+        /// With pickRandom false the first free point in the location's order is returned.
+        /// </summary>
+        private bool TryPickFreePoint(string pointName, bool pickRandom, out NavigationWaypoint picked)
+        {
+            picked = null;
+            if (!_humanoid.Location.TryGetPoints(pointName, out var points, true))
+            {
+                return false;
+            }
+            var freePoints = new List<NavigationWaypoint>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                NavigationWaypoint point = points[i];
+                if (point != null && (!point.IsBusy || point == Brain.CurrentWaypoint))
+                {
+                    freePoints.Add(point);
+                }
+            }
+            if (freePoints.Count == 0)
+            {
+                return false;
+            }
+            picked = pickRandom
+                ? freePoints[UnityEngine.Random.Range(0, freePoints.Count)]
+                : freePoints[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the point the humanoid's current navigation point and remembers it as reserved
+        /// by this behaviour.
+        /// </summary>
+        private void ReservePoint(NavigationWaypoint point)
+        {
+            _reservedPoint = point;
+            _humanoid.SetCurrentNavigationPoint(point);
+        }
+
+        /// <summary>
+        /// Gives back the waypoint this behaviour reserved. The humanoid's current waypoint is
+        /// cleared only while it is still that point, so a waypoint set by another state, such as
+        /// patrol, is left alone.
+        /// </summary>
+        private void ReleaseReservedPoint()
+        {
+            if (_reservedPoint != null && Brain.CurrentWaypoint == _reservedPoint)
+            {
+                _humanoid.SetCurrentNavigationPoint(null);
+            }
+            _reservedPoint = null;
+        }
     }
 }
